When a user drags a stretch grip on an axis grid, the offset goes into the grid data exactly as the cursor gives it, so a free drag leaves awkward fractional sizes that then have to be fixed by hand. Whoever creates the grip should be able to set an optional `StretchStep`, in grid data units, so that the stretched extent lands on whole multiples of it and never falls below one step. The preview must match the accepted result. Without a step nothing changes. A drag with no movement, and the length mode, stay exact.

In the stretch mode, the preview callback divides the jig offset by `builder.Scale` and hands the quotient straight to `Stretch`. On acceptance the same happens with `jigStretchRes.GetOffset()` and `axisBuilder.Scale`. Nothing between the cursor and the grid data tidies the number, so a drag without an object snap stores whatever fraction the cursor happens to sit on. The grip's creator has only the two delegates to influence this, and neither of them is told how far the grid already reaches.

Rounding could live inside each `Stretch` delegate, but there are many places that create this grip, and each would have to repeat the arithmetic and work out the starting extent for itself. The grip already holds `_basePoint` and its own grip point, so it knows the current reach along the drag direction. One optional public field next to `Stretch` and `Length` fits how the class is configured today, and leaves the constructor and its callers alone.

The main choice is what to round. Rounding only the offset is simpler, but a grid that starts at an uneven size would stay uneven for ever: 3.27 plus a whole offset is still something point 27. I round the resulting extent instead and return the offset that gets there. With the base point 327 drawing units from the grip and scale 100, the extent is 3.27. A drag of 150 passes 1.5 today, giving a reach of 4.77. With a step of 1, 4.77 rounds to 5, so the delegate gets 1.73 and the reach is exactly 5.

Dragging back towards the base point needs a floor. With the same grid, a drag of -400 passes -4 today, which puts the end 0.73 behind the base point. Plain rounding would turn a reach of -0.73 into -1, and a small positive one into zero, neither of which is a usable grid. Holding the count of steps at one or more makes the result 1 in both cases, so the delegate receives -2.27. Halves go away from zero, because the default rounding to even would make 2.5 steps land on 2 and 3.5 on 4, which feels uneven under the cursor.

A drag with no movement is the other case that matters. If an uneven grid were rounded at offset zero, the preview would jump as soon as the grip went hot, and accepting on the spot would change the size. So an offset within the global point tolerance is passed through as it is. A step of zero, the default, or a negative one also returns the plain quotient, which is exactly what the delegates receive now.

The preview and the final step must go through the same calculation, or the user would accept one picture and get another. I put it in a single protected method and call it from both. The length mode stays as it is: that is where a user asks for a particular length, and silently replacing it with a rounded one would be wrong.

`AxisArcGridStretchGrip` overrides `OnHotGrip` and calls the delegates itself, so setting a step on an arc grip has no effect until that override uses the new method; the field's comment should say so. Some creators also shift the grip or base point by a perpendicular `dimOffset`. There the measured distance probably includes that shift, so whether a step suits those grips has to be checked before one is set.

Tests should pin the calculation at scale 100 with a reach of 3.27 and a step of 1: an offset of 150 gives 1.73, -400 gives -2.27, and 0 gives 0. With no step, 200 still gives 2. By hand, it is worth confirming that the last preview and the stored grid agree after a stretch, and that a length entered in the other mode is kept unrounded.

@@ -5,7 +5,9 @@
  * creator of the grip supplies the Stretch and Length delegates. The stretch preview applies the
  * current offset to a copy of the grid data and draws the built entities, so the stored data is
  * left alone until the drag is accepted. On OK the delegate for the final mode runs on the real
- * data, which is then written back and the entity regenerated.
+ * data, which is then written back and the entity regenerated. When the creator also sets
+ * StretchStep, the stretch mode adjusts the offset so that the grid reaches a whole number of
+ * steps, in the preview and in the final result alike.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -40,6 +42,14 @@
         /// </summary>
         public LengthAspectDelegate Length;
 
+        /// <summary>
+        /// Optional step, in grid data units, for the distance from the base point to the grip
+        /// after a stretch. Zero or less, the default, leaves the offset as the user dragged it.
+        /// The length mode ignores it. A subclass that overrides OnHotGrip has to call
+        /// GetStretchValue itself for the step to take effect.
+        /// </summary>
+        public double StretchStep;
+
         public AxisGridStretchGrip(Polyline pline, Point3d gripPoint, Point3d basePoint, double angle, GripTypeEnum type = GripTypeEnum.None)
             : base(pline, gripPoint, type)
         {
@@ -48,6 +58,23 @@
             // A unit vector from the base point toward the grip point; for example, base (0,0,0)
             // and grip (0,5,0) give (0,1,0).
             _direction = basePoint.GetVectorTo(gripPoint).GetNormal();
+        }
+
+        /// <summary>
+        /// Converts a stretch offset in drawing units to the value for the Stretch delegate, in
+        /// grid data units, and applies StretchStep when it is set.
+        /// </summary>
+        protected double GetStretchValue(double offset, double scale)
+        {
+            var value = offset / scale;
+            // Without movement the grid keeps its size, even if that is not a multiple of the step.
+            if (StretchStep <= 0 || System.Math.Abs(offset) <= Tolerance.Global.EqualPoint) return value;
+            // The resulting extent is rounded, not the offset; for example, an extent of 3.27
+            // stretched by 1.5 with step 1 reaches 5, so the value is 1.73.
+            var extent = _basePoint.DistanceTo(GripPoint) / scale;
+            var steps = System.Math.Round((extent + value) / StretchStep, System.MidpointRounding.AwayFromZero);
+            // At least one step remains, also when the cursor goes behind the base point.
+            return System.Math.Max(1.0, steps) * StretchStep - extent;
         }
 
         public override bool ViewportDraw(ViewportDraw wd, ObjectId entid, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
@@ -83,8 +110,8 @@
                         {
                             // Jig offsets are in drawing units and are divided by the builder
                             // scale to get grid data units; for example, an offset of 200 at scale
-                            // 100 gives 2.
-                            Stretch(temp, offset / builder.Scale);
+                            // 100 gives 2 when no step is set.
+                            Stretch(temp, GetStretchValue(offset, builder.Scale));
                             var ents = builder.GetEntities(Polyline);
                             foreach (var ent in ents)
                             {
@@ -118,7 +145,8 @@
                         {
                             // The jig that was active when the loop ended decides which delegate
                             // runs and which offset it gets.
-                            if (jig is StretchJig jigStretchRes) Stretch(axis, jigStretchRes.GetOffset() / axisBuilder.Scale);
+                            // Only the stretch offset follows the step; a length is taken exactly.
+                            if (jig is StretchJig jigStretchRes) Stretch(axis, GetStretchValue(jigStretchRes.GetOffset(), axisBuilder.Scale));
                             else Length(axis, ((LengthJig)jig).GetOffset() / axisBuilder.Scale);
                         }
                         XDataClass.XDataUpdate<AxisLineGridClass>(entid, axis);
